The check for UNC paths in the shared helpers only looks at the first three characters, so it gets several common path forms wrong. An extended-length local path like \\?\C:\Backups and a device path like \\.\PhysicalDrive0 are reported as UNC. A share written with forward slashes, //nas/backups, is reported as local. Code that decides whether a backup-set root or SQL path is local therefore takes the wrong branch for these inputs.

The check should answer true only for paths that name a server and share. That covers backslash or forward-slash form and the \\?\UNC\ and \\.\UNC\ extended forms.

Today PathIsUNC returns true when the string is longer than two characters, starts with two backslashes, and its third character is not another backslash. That is the right test for the plain \\server\share form and nothing more. The Win32 namespace prefixes also start with two backslashes. The extended-length prefix \\?\ and the device prefix \\.\ both have a third character, '?' or '.', which is not a backslash, so both pass the test.

Take \\?\C:\Backups. Length is greater than two, it starts with \\, and path[2] is '?'. The method returns true, although this is a local drive path in extended form. The same happens for \\.\PhysicalDrive0. Going the other way, //nas/backups returns false because StartsWith(@"\\") fails. Windows accepts forward slashes for a share just as it does for a local folder. The only extended forms that come out right are \\?\UNC\nas\share and \\.\UNC\nas\share, and only by accident, because '?' and '.' happen to pass the third-character test.

This matters because the answer steers real decisions. One caller checks a file-system backup-set root with PathIsUNC when the storage type is FileSystem. The SQL helper branches on it for a backup path. Both probably treat a non-UNC path as local to the machine running the code. So a misclassified \\?\C:\ path would be handled as a network share, and a //server/share root would be handled as a local folder.

The fix keeps the shape of the existing test. First I turn forward slashes into backslashes, so //nas/backups and mixed forms are judged like their backslash spelling. Then I split on the namespace prefix. If the path starts with \\?\ or \\.\, it counts as UNC only when the next segment is UNC\, compared without regard to case, and a server name follows. Anything else under those prefixes, a drive letter or a device name, is not UNC. Without a namespace prefix, the path must start with \\ and be followed by a server name, which is the old condition.

"Followed by a server name" means the same thing in both branches: at least one character, and that character is not another separator. The old method expressed this with the length check and path[2] != '\\'. I move it into a small private helper, StartsWithServerName. That way the extended branch and the plain branch apply exactly the same rule instead of two hand-written index checks that could drift apart. It sits at the end of the Paths region next to the other path helpers.

I considered calling Path.GetPathRoot or going through Uri and checking IsUnc. Both bring their own normalisation and exceptions for characters that are legal in these strings. On .NET Framework, GetPathRoot also rejects or rewrites \\?\ paths depending on the runtime version. A plain string test is predictable, matches what the method already does, and keeps a null path returning false with no exception. I also keep the old leniency that \\server without a share still counts as UNC, because callers may pass a bare server root and nothing in the current contract demands a share.

Several edge cases need checking against the new lines. First, \\ alone: the plain branch strips two characters, leaves an empty rest, and the helper returns false, as the old length test did. Second, \\\x: the rest starts with a backslash, so the answer is false as before. Third, \\?\UNC\ with nothing after it now returns false, where the old code said true; that is correct, because it names no server. Fourth, \\?\unc\nas\share is accepted because the UNC\ comparison ignores case. Fifth, \\.\UNC\nas\share is accepted because Windows treats it as the same redirector path as the \\?\ form. Sixth, a path whose only odd feature is forward slashes inside it, such as \\nas/share, was already true and stays true.

Worked through with values: //nas/backups now normalises to \\nas\backups. It has no namespace prefix, starts with \\, and the rest is nas\backups, so the result is true where it was false. For \\?\C:\Backups, the rest after the prefix is C:\Backups, which does not start with UNC\, so the result is false where it was true. For \\?\UNC\nas\share, the rest after UNC\ is nas\share, so the result is true, the same answer as before but now for the right reason.

Nothing else in the file needs to change. The doc comment on PathIsUNC has to say which forms are now accepted and rejected, because the old one only named \\server\share\folder. Callers keep the same signature and still get true for every plain backslash share they pass today. The only visible differences are four: forward-slash shares become true, extended local and device paths become false, a bare \\?\UNC\ prefix becomes false, and a path with a forward slash right after the leading \\, such as \\/srv, becomes false.

A test should pin down each of these. It should cover null, \\, \\\x, \\srv, \\srv\share, //srv/share, \\?\C:\x, \\.\PhysicalDrive0, \\?\UNC\srv\share, \\?\unc\srv\share, \\.\UNC\srv\share and \\?\UNC\, each with its expected answer. It should also cover a plain local path like C:\Backups to confirm it stays false.

@@ -17,11 +17,24 @@
         #region Paths
 
         /// <summary>
-        /// True for a UNC path such as \\server\share\folder.
+        /// True for a UNC path such as \\server\share\folder, written with back or forward
+        /// slashes, or in the extended form \\?\UNC\server\share\folder (\\.\UNC\ likewise).
+        /// Extended-length local paths such as \\?\C:\folder and device paths such as
+        /// \\.\PhysicalDrive0 are not UNC paths.
         /// </summary>
         public static bool PathIsUNC(string path)
         {
-            return path != null && path.Length > 2 && path.StartsWith(@"\\") && path[2] != '\\';
+            if (path == null)
+            {
+                return false;
+            }
+            string normalized = path.Replace('/', '\\');
+            if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal) || normalized.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                string rest = normalized.Substring(4);
+                return rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase) && StartsWithServerName(rest.Substring(4));
+            }
+            return normalized.StartsWith(@"\\", StringComparison.Ordinal) && StartsWithServerName(normalized.Substring(2));
         }
 
         /// <summary>
@@ -51,6 +64,15 @@
             {
                 throw new PBException(string.Format("The backup set directory {0} does not exist.", backupSetInfo.BackupSetDirectory));
             }
+        }
+
+        /// <summary>
+        /// True when the text that follows a UNC prefix begins with a server name rather than
+        /// with another separator or nothing at all.
+        /// </summary>
+        private static bool StartsWithServerName(string rest)
+        {
+            return rest.Length > 0 && rest[0] != '\\';
         }
 
         #endregion Paths
